A tournament difficulty group decides whether its play button can be used only at the moment it is enabled. If the party finishes loading or map changes become possible later, the button stays greyed out with the "can't play" tooltip. The reverse also happens: it stays clickable when play is no longer possible. We want the owning screen to be able to ask a group to re-check this without having to know whether the tier is unlocked, and without disturbing a button whose state has not changed. Tooltip ids supplied after enabling should also show up straight away.

SetEnabled does two jobs. It records whether the tier is unlocked, by showing or hiding m_lock, and it works out whether the player can start right now, by asking RxPartyManager.instance.IsPartyLoaded() and RxUI.CanUIChangeMap(). The first is a property of the tier and rarely moves. The second depends on the session and can change at any time while the panel is open. Both are evaluated once, and neither the argument nor the result is kept anywhere in the class.

The consequence is a stale button. Take a group whose unlocked id is "tooltip_tournament_tier2_unlocked" and call SetEnabled(true) while the party is still loading and CanUIChangeMap() returns true. hasParty is false, so enablePlayButton is false, the button is disabled, and the tooltip id becomes "tournament_play_button_cant_play_tooltip". A moment later the party is loaded, but nothing in the group looks again, so the button stays disabled with the same tooltip until someone calls SetEnabled(true) once more.

An owner could work around this by calling SetEnabled again, but it would have to remember which tiers are unlocked and pass the right value back for each group. That fact was already given to the group, so the group is the right place to hold it. I store it in m_unlocked and add RefreshPlayAvailability(), which takes no argument. With the same example, the refresh after the party loads computes true, sees that the last applied value was false, enables the button and switches the tooltip to "tooltip_tournament_tier2_unlocked".

I considered having the group poll or subscribe by itself. The code here shows only two queries and no notification for either of them, so subscribing would mean guessing at an event that may not exist, and polling every frame from a control is a cost its owner should choose. An explicit method leaves the timing to the screen, which probably knows when party or map state moves. The limit is that nothing refreshes by itself: a screen has to call the method to benefit.

Because a screen may call it often, the refresh should be cheap and quiet. Setting a tooltip builds a new data object and hands it to m_playButton, and doing that repeatedly might disturb a tooltip the player is reading. So I keep the last applied result in m_canPlay and return early when the new answer matches it. SetEnabled itself never takes that shortcut: it always applies the state, as it does today, since a change from locked to unlocked-but-blocked leaves m_canPlay false in both cases while the tooltip must differ.

The locked case needs care. Today SetEnabled(false) never asks the party manager or the UI, and I want that to hold. CanPlayNow() therefore returns false immediately when m_unlocked is false. A refresh on a locked tier compares false with false and does nothing, so it can never unlock a button by accident, whatever the party state is. For an unlocked tier the two queries and their order stay the same: the party is asked first, then the map check is combined with it.

There is also the moment before any state exists. If a refresh arrives before SetEnabled, or SetEnabled ran while m_playButton was still null, there is nothing sensible to re-evaluate. m_playStateApplied becomes true only inside ApplyPlayState(), which SetEnabled reaches under its existing null check, and the refresh returns until then. This means the refresh does not need its own check on the button, and a fresh group keeps whatever look its skin gave it.

SetTooltipIds has a related gap. It only stores the two strings, so calling it after SetEnabled leaves the old text on the button. Once the state is remembered, it can rebuild the tooltip right away from m_canPlay. It deliberately does not re-query availability, because changing text should not toggle the button. Before the first SetEnabled it still just stores the ids. The first tier passes null as its locked id, and that null still reaches the tooltip data unchanged if the tier is ever locked.

To avoid two copies of the choice of text, UpdatePlayButtonTooltip() holds it: the locked id when locked, the unlocked id when playable, and the fixed can't-play id otherwise. The useHtmlText flag, the "top" side and the trailing 8 carry over as they are. The button's enabled property is now assigned once with the final value instead of first true and then possibly false; the end value is the same. The existing signatures are untouched, so calls such as group.SetTooltipIds with two arguments keep compiling.

A test should pin down the transitions: blocked to playable and back through the refresh, with both the enabled value and the tooltip id checked. It should also confirm that a refresh on a locked tier leaves the button disabled, that an unchanged answer does not set the tooltip again, that a refresh before SetEnabled has no effect, and that new ids given after SetEnabled appear without altering whether the button is enabled.

@@ -19,6 +19,11 @@
 		protected Delegate m_clickCallback;
 		protected string m_tooltipIdUnlocked;
 		protected string m_tooltipIdLocked;
+
+		// last state given to SetEnabled, and what it meant for the play button
+		protected bool m_unlocked = false;
+		protected bool m_canPlay = false;
+		protected bool m_playStateApplied = false;
 
 		public RxTournamentDifficultyGroup(string xflFileName = null, string symbolName = null, bool preloadBitmaps = false, uint frame = 0) : base(xflFileName, symbolName, preloadBitmaps, frame)
 		{ }
@@ -96,36 +101,79 @@
 		{
 			m_tooltipIdUnlocked = unlockedId;
 			m_tooltipIdLocked = lockedId;
+
+			// show the new ids right away if the button already has a tooltip
+			if(m_playStateApplied)
+			{
+				UpdatePlayButtonTooltip();
+			}
 		}
 
 		/// <summary>
 		/// Sets the enabled.  Handles enabling and disabling the lock icon, play button, and tooltips.
 		/// If we are enabled we check to see if we can currently change maps and if our mission is available.  If not we 
 		/// set the play button to disabled and show a specific tooltip.
+		/// Use RefreshPlayAvailability to repeat that check later on.
 		/// </summary>
 		public virtual void SetEnabled(bool enabled)
 		{
+			m_unlocked = enabled;
 			if(m_lock != null)
 			{
 				m_lock.visible = !enabled;
 			}
 			if(m_playButton != null)
 			{
-				m_playButton.enabled = enabled;
-				dynamic data = Object_fn.Object();
-				data.useHtmlText = true;
-				data.localeId = enabled ? m_tooltipIdUnlocked : m_tooltipIdLocked;
-				if(enabled)
-				{
-					bool hasParty = RxPartyManager.instance.IsPartyLoaded();
-					bool enablePlayButton = RxUI.CanUIChangeMap() && hasParty;
-					m_playButton.enabled = enablePlayButton;
-					if(!enablePlayButton) {
-						data.localeId = "tournament_play_button_cant_play_tooltip";
-					}
-				}
-				m_playButton.SetTooltip((object)data, "top", null, null, null, null, 8);
+				ApplyPlayState(CanPlayNow());
 			}
+		}
+
+		/// <summary>
+		/// Checks again if an unlocked group can be played right now and updates the play button and its tooltip
+		/// if the answer changed.  Does nothing until SetEnabled has set up the play button.
+		/// </summary>
+		public virtual void RefreshPlayAvailability()
+		{
+			if(!m_playStateApplied)
+			{
+				return;
+			}
+			bool canPlay = CanPlayNow();
+			if(canPlay != m_canPlay)
+			{
+				ApplyPlayState(canPlay);
+			}
+		}
+
+		protected virtual bool CanPlayNow()
+		{
+			if(!m_unlocked)
+			{
+				return false;
+			}
+			bool hasParty = RxPartyManager.instance.IsPartyLoaded();
+			return RxUI.CanUIChangeMap() && hasParty;
+		}
+
+		protected virtual void ApplyPlayState(bool canPlay)
+		{
+			m_canPlay = canPlay;
+			m_playStateApplied = true;
+			m_playButton.enabled = canPlay;
+			UpdatePlayButtonTooltip();
+		}
+
+		protected virtual void UpdatePlayButtonTooltip()
+		{
+			string localeId = m_tooltipIdLocked;
+			if(m_unlocked)
+			{
+				localeId = m_canPlay ? m_tooltipIdUnlocked : "tournament_play_button_cant_play_tooltip";
+			}
+			dynamic data = Object_fn.Object();
+			data.useHtmlText = true;
+			data.localeId = localeId;
+			m_playButton.SetTooltip((object)data, "top", null, null, null, null, 8);
 		}
 	}
 }
